The bookmark rewrite handles a two-argument DotRef on its own, and an AndAssignOperator whose left side is such a DotRef. A plain AssignOperator with the same left side and a single value matches nothing and comes back as nil, so the simplest way of setting a bookmark gets no result from this map. Please have a plain assignment to a bookmark produce the same target form the AndAssignOperator case already gives, including the conversion of the value to long. Results for the expressions handled today must not change, and assignments of any other shape should still give nil.

ApplyBookmarkRules takes the head of the Expression variable and tries it against two patterns. BindOptionalPair covers the bare DotRef and yields a Dot of ArrowRes over X with an Id. BindArgumentList covers the operator form and yields an Assign whose value is ValInArray over a value forced to long. Whatever fails both lands in the final branch and returns Compound.nil, and the comment there says outright that this is nil rather than an error.

The gap is in the functor test of the second matcher. BindArgumentList checks the expression against SymbolAtoms.AndAssignOperator and nothing else, so an expression headed by AssignOperator never gets as far as having its arguments looked at. That is odd given what the rule builds: the result is itself made by applying AssignOperator, with no trace of a combining operation in it. The output form describes setting a position from a value, which suits a plain assignment at least as well as the operator accepted today.

A concrete pair shows it. AndAssignOperator(DotRef(a, b), 5) gives Assign(Dot(ArrowRes(a), Id(AssignId)), ValInArray(Dot(ArrowRes(a), Id(ValueId)), ForceType(LongTypeRef(), 5))). AssignOperator(DotRef(a, b), 5) has the same two arguments, fails the DotRef test because its functor differs, fails the AndAssignOperator test for the same reason, and ends as nil. With the new rule the second expression gives exactly the term written out for the first, with X bound to a and Z bound to 5.

I want a third matcher, BindPlainAssignment, rather than a wider test inside BindArgumentList. BindArgumentList is public and today answers one question about one operator; letting it accept a second functor would quietly change what it returns to any other caller. The class already gives each pattern its own entry point, so one more fits. The new matcher checks for AssignOperator and then hands the operator's arguments to MapOverArguments, which does not need to know which operator they came from. That keeps the argument shape identical for both operators: a two-argument DotRef followed by one value, as the header comment describes it.

The target form is the other thing to settle. It is one very long return expression, and copying it into a third branch would leave two versions that have to be kept in step by eye. I move it into BuildBookmarkAssignment and call it from both assignment branches, each of which first adjoins its own matched frame to env. Since the request is for the same result, having one place that builds it is the most direct way to guarantee that. I also wrap the expression over several lines so the nesting can be followed.

Moving it must not alter it. The calls stay nested in the same order, ArrowRes is still applied once for the assigned side and once for the ValInArray side, and the AssignIdArgs and ValueIdArgs lists in CompoundCache are still filled on first use and reused afterwards. I don't fold the two ArrowRes applications into a local, because they run through whatever the environment binds to that name, and that is not a simplification this request asks for.

Rule order turns out to be harmless. The three patterns test for three different functors, so no expression can satisfy more than one of them. I still put the plain assignment last, so anything accepted today is accepted by the same test as before. The frame variable is reset to PairFrame.nil in the first condition and passed on to the later ones, so the new matcher starts from the same empty frame as the second rule does.

The visible change for callers is that some expressions that used to give nil now give an Assign. If a caller treats nil as a signal to try something else, plain bookmark assignments will stop taking that path, which is the intent, though it is worth checking wherever this map is dispatched. Running the rewrite over its own output should probably be safe as well: the new Assign has a Dot on its left, and the matcher wants a DotRef there.

Assignments of other shapes should keep returning nil. AssignOperator(v, DotRef(a, b)) merely reads a bookmark into something else; its first argument is not a DotRef, so it should not bind. The same goes for an assignment with no value or with two values after the DotRef. These depend on the shared argument matching, which I leave alone.

Tests should pin the plain assignment above against the full expected term, and check that it equals the AndAssignOperator result for the same arguments. Beside that I want the bare DotRef(a, b) and the AndAssignOperator case kept as regression checks, plus nil for a non-DotRef left side and for a surplus value. Four comments also go stale with a third rule, namely the header, the note above the lookup of the expression, the note above the first test and the one in the final branch, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
- * Rewrites a bookmark expression into one of two target forms by matching it against two patterns
- * in turn. A DotRef with two arguments becomes a Dot of ArrowRes(X) with an Id. An
- * AndAssignOperator whose arguments are such a DotRef followed by one value z becomes an Assign
+ * Rewrites a bookmark expression into one of two target forms by matching it against three
+ * patterns in turn. A DotRef with two arguments becomes a Dot of ArrowRes(X) with an Id. An
+ * AndAssignOperator whose arguments are such a DotRef followed by one value z, or a plain
+ * AssignOperator with the same arguments, becomes an Assign
  * whose value is ValInArray over ForceType(LongTypeRef, z). Matchers bind X, Y and Z into frames
  * passed around as Flowables, and the empty stream means no match. The multi-argument match
  * continues through flatmap, which re-enters the class through call.
@@ -48,11 +49,11 @@
             Sexp lastmatch;
             Flowable match = default(Flowable);
             Frame frame = default(Frame);
-            // Both patterns are tested against this one expression.
+            // All three patterns are tested against this one expression.
             lastmatch = env.lookupVariable(SymbolAtoms.Expression).getHead();
             // The DotRef rule is tried first and resets frame to the empty PairFrame, which the
-            // second rule then reuses. An AndAssignOperator expression fails this test because its
-            // functor differs.
+            // two assignment rules then reuse. An AndAssignOperator or AssignOperator expression
+            // fails this test because its functor differs.
             if ((match = BindOptionalPair(lastmatch, frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)match.getHead());
@@ -63,24 +64,65 @@
             else if ((match = BindArgumentList(lastmatch, frame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)match.getHead());
-                // For AndAssignOperator(DotRef(a, b), 5) this yields Assign(Dot(ArrowRes(a),
-                // Id(AssignId)), ValInArray(Dot(ArrowRes(a), Id(ValueId)),
-                // ForceType(LongTypeRef(), 5))). Each Id argument list is cached separately.
-                return env.lookupVariable(SymbolAtoms.AssignOperator).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply(((CompoundCache.AssignIdArgs != null)) ? CompoundCache.AssignIdArgs : ((CompoundCache.AssignIdArgs = new Compound(CompoundCache.AssignIdAtom, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.ValInArray).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply(((CompoundCache.ValueIdArgs != null)) ? CompoundCache.ValueIdArgs : ((CompoundCache.ValueIdArgs = new Compound(CompoundCache.ValueIdAtom, Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.ForceType).apply(env.lookupVariable(SymbolAtoms.LongTypeRef).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolAtoms.ZSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
-            }
-            else
-            {
-                // An expression that matches neither pattern becomes nil rather than an error.
+                return BuildBookmarkAssignment(env, globals);
+            }
+            else if ((match = BindPlainAssignment(lastmatch, frame, env, globals)) != KStream.theEmptyStream)
+            {
+                env = env.adjoin((Frame)match.getHead());
+                // A plain assignment gets the same target form as the AndAssignOperator rule.
+                return BuildBookmarkAssignment(env, globals);
+            }
+            else
+            {
+                // An expression that matches no pattern becomes nil rather than an error.
                 return Compound.nil;
             }
         }
         
+        public Flowable BuildBookmarkAssignment(Environment env, Globals globals)
+        {
+            // Reads X and Z from env, so the matched frame must be adjoined before this is called.
+            // For DotRef(a, b) and the value 5 this yields Assign(Dot(ArrowRes(a), Id(AssignId)),
+            // ValInArray(Dot(ArrowRes(a), Id(ValueId)), ForceType(LongTypeRef(), 5))). Each Id
+            // argument list is cached separately.
+            return env.lookupVariable(SymbolAtoms.AssignOperator).apply(
+                env.lookupVariable(SymbolAtoms.DotSymbol).apply(
+                    env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons(Compound.nil), null, globals).crossCons(
+                        env.lookupVariable(SymbolAtoms.IdSymbol).apply(((CompoundCache.AssignIdArgs != null)) ? CompoundCache.AssignIdArgs : ((CompoundCache.AssignIdArgs = new Compound(CompoundCache.AssignIdAtom, Compound.nil))), null, globals).crossCons(Compound.nil)),
+                    null, globals).crossCons(
+                    env.lookupVariable(SymbolAtoms.ValInArray).apply(
+                        env.lookupVariable(SymbolAtoms.DotSymbol).apply(
+                            env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons(Compound.nil), null, globals).crossCons(
+                                env.lookupVariable(SymbolAtoms.IdSymbol).apply(((CompoundCache.ValueIdArgs != null)) ? CompoundCache.ValueIdArgs : ((CompoundCache.ValueIdArgs = new Compound(CompoundCache.ValueIdAtom, Compound.nil))), null, globals).crossCons(Compound.nil)),
+                            null, globals).crossCons(
+                            env.lookupVariable(SymbolAtoms.ForceType).apply(
+                                env.lookupVariable(SymbolAtoms.LongTypeRef).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolAtoms.ZSymbol).crossCons(Compound.nil)),
+                                null, globals).crossCons(Compound.nil)),
+                        null, globals).crossCons(Compound.nil)),
+                null, globals);
+        }
+        
         public Flowable BindArgumentList(Sexp _exp, Frame cframe, Environment env, Globals globals)
         {
             Sexp exp = default(Sexp);
             if ((exp = WfeHelper.wfeFunctorCheckExpression(_exp, SymbolAtoms.AndAssignOperator)) != null)
             {
                 // Only the operator's arguments are passed on; the functor itself is dropped.
+                return MapOverArguments(((Compound)exp).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        public Flowable BindPlainAssignment(Sexp _exp, Frame cframe, Environment env, Globals globals)
+        {
+            Sexp exp = default(Sexp);
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(_exp, SymbolAtoms.AssignOperator)) != null)
+            {
+                // The arguments must have the same shape as those of AndAssignOperator, so they go
+                // through the same matcher.
                 return MapOverArguments(((Compound)exp).cdr, cframe, env, globals);
             }
             else
